Storage buildings always lay out their item bundles three to a row, 7 units apart, whatever the size of the building. A narrow or small storage has no way to ask for a tighter block. Let whoever sets up the storage visual choose the bundles per row and the spacing, refusing fewer than one per row. Storages that choose nothing must look exactly as they do today.

The layout is fixed inside RelocateInventoryVisuals: itemBundleSize is a local set to 7f and maxCol is a local set to 3. The constructor takes only the parent transform and the storage logic, so nothing outside the method can influence either number. A full row therefore always spans 14 units between its outer bundles, which suits one building footprint and no other. Both numbers describe how a particular storage should look, so they belong to the instance rather than to the method.

I turn the two locals into readonly fields with the same names and let the constructor fill them. Keeping the names means the placement expression, col * itemBundleSize and row * itemBundleSize, stays as it is, and so should any other use of them in the method. The constructor gets two optional parameters whose defaults are constants holding 3 and 7f. The game handler builds this visual with just the transform and the logic, and that call keeps compiling and keeps its present grid. A second constructor would also work, but it would only forward the same two defaults. Deriving the numbers from the building's size is tempting, but I would be guessing at what the storage logic offers, and the right spacing is a visual choice anyway.

Take five visuals. Today they fill cells (0..2, 0) and (0..1, 1), and the offset is (-7, -3.5), so the first one sits 7 units left of and 3.5 below the building's position. With the defaults the new code gives the same. With two per row and a spacing of 5 they fill (0..1, 0), (0..1, 1) and (0, 2). The block is then 5 wide and 10 high, the offset is (-2.5, -5), and the first visual sits at that offset from the building. The method comment states 7 and 3 as facts, so it has to speak of the configured values, and I give both examples there.

The edge case worth handling is the column count. Zero or a negative number describes no grid at all, and the mistake is easiest to find where the visual is created, so the constructor throws an ArgumentOutOfRangeException for anything below 1. One column is valid and gives a vertical stack. I leave the spacing unchecked: zero simply puts the bundles on top of each other, which is odd but harmless. The check and the two assignments come first in the constructor, so that any layout done during construction already sees the chosen values.

A test should pin down the five-visual positions with the defaults, the same five with two columns and a spacing of 5, a single column, and the exception for zero columns. The default case matters most, because it shows that existing storages do not move.

@@ -12,9 +12,24 @@
 
     private V_IObjectTransform objectTransformParent;
     private List<V_Object> visualObjectList;
+    private const int DEFAULT_MAX_COL = 3;
+    private const float DEFAULT_ITEM_BUNDLE_SIZE = 7f;
+
     private V_ObjectLogic_BuildingStorage storageLogic;
+    private readonly int maxCol;
+    private readonly float itemBundleSize;
 
-    public V_ObjectTransform_StorageVisual(V_IObjectTransform objectTransformParent, V_ObjectLogic_BuildingStorage storageLogic) {
+    /// <summary>
+    /// maxCol is the number of visuals per row and must be at least 1.
+    /// itemBundleSize is the distance between neighbouring visuals, in world units.
+    /// </summary>
+    public V_ObjectTransform_StorageVisual(V_IObjectTransform objectTransformParent, V_ObjectLogic_BuildingStorage storageLogic,
+        int maxCol = DEFAULT_MAX_COL, float itemBundleSize = DEFAULT_ITEM_BUNDLE_SIZE) {
+        if (maxCol < 1) {
+            throw new System.ArgumentOutOfRangeException("maxCol", "A storage row needs at least one column.");
+        }
+        this.maxCol = maxCol;
+        this.itemBundleSize = itemBundleSize;
         this.objectTransformParent = objectTransformParent;
         this.storageLogic = storageLogic;
         this.visualObjectList = new List<V_Object>();
@@ -43,16 +58,15 @@
     }
 
     /// <summary>
-    /// Places visuals 7 units apart in rows of 3, with rows going up, then shifts them so the block
-    /// is centred. For example, 5 visuals fill cells (0..2, 0) and (0..1, 1), rows is 2, and the
-    /// offset is (-7, -7).
+    /// Places visuals itemBundleSize units apart in rows of maxCol, with rows going up, then shifts
+    /// them so the block is centred. For example, with the defaults (3 per row, 7 units) 5 visuals
+    /// fill cells (0..2, 0) and (0..1, 1), rows is 2, and the offset is (-7, -7). With 2 per row and
+    /// 5 units they fill (0..1, 0), (0..1, 1) and (0, 2), rows is 3, and the offset is (-2.5, -5).
     /// </summary>
     private void RelocateInventoryVisuals() {
         List<Vector3> itemBundlewWorldPositionList = new List<Vector3>();
-        float itemBundleSize = 7f;
         int row = 0;
         int col = 0;
-        int maxCol = 3;
         for (int i = 0; i < visualObjectList.Count; i++) {
             itemBundlewWorldPositionList.Add(storageLogic.GetPosition() + new Vector3(col * itemBundleSize, row * itemBundleSize));
             col++;
